A plug-in descriptor has to name every assembly file one by one. Plug-ins that ship several importer or connector assemblies, or whose set of files changes between builds, need their descriptor edited each time. An entry such as lib\*.Importer.dll is not understood today and makes the whole plug-in fail to load. Descriptors should accept simple file-name wildcards in an assembly entry. Matches should load in a stable order, a pattern that matches nothing should fail like a missing file, and an assembly reached twice should load only once.

Today ReadDescriptor turns each Assembly element into exactly one path. It trims the text, combines it with the folder of the descriptor, runs it through Path.GetFullPath and pairs it with the descriptor's Name attribute. LoadSinglePlugin then calls Assembly.LoadFrom on every key and registers what it finds. There is no notion of a pattern anywhere, so a descriptor author who wants "every importer in lib" has to spell out each file. A stray wildcard does not just get ignored. Depending on the runtime, Path.GetFullPath probably rejects the asterisk, or Assembly.LoadFrom fails on a file literally named with one. Either way the exception reaches the catch block, and a silent caller gets false and a warning.

Take a descriptor at C:\P\X.plugin\X.bplugin with Name="Importers" and one element, lib\*.Importer.dll. The lib folder holds A.Importer.dll and B.Importer.dll. Today the candidate path is C:\P\X.plugin\lib\*.Importer.dll and the load fails. The admin host and the rendering application both pass true for silent, so they would just see no plug-in. With the new lines the entry expands to C:\P\X.plugin\lib\A.Importer.dll and then C:\P\X.plugin\lib\B.Importer.dll. Both are paired with "Importers" and both are loaded and registered.

I keep the descriptor format backwards compatible. An entry whose file-name part holds neither * nor ? goes through exactly the same Path.Combine and Path.GetFullPath as today. Every existing descriptor that names each file once therefore resolves to the same paths in the same order. Wildcards are honoured only in the last segment. A pattern such as *\Foo.dll throws an ArgumentException that says so. Recursive or directory wildcards would need a real globbing implementation, and Directory.GetFiles only matches names within one folder anyway.

The expansion lives in a new private helper called from ReadDescriptor through SelectMany. The descriptor loop stays a simple pipeline, and the helper returns one or many full paths. I split the entry before making anything absolute. Path.GetFileName gives the pattern and Path.GetDirectoryName gives the folder part, which is an empty string for a bare *.dll. Path.Combine of the descriptor folder with an empty string is the descriptor folder itself, and only that folder part goes through Path.GetFullPath. A rooted entry such as C:\libs\*.dll still works, because Path.Combine keeps a rooted second argument. I guard the folder part against null even though a pattern cannot really sit in a root-only path.

Directory.GetFiles returns names in no promised order, and order matters here. Register appends tokens to Loaded in the order assemblies arrive. Callers such as the product settings code take GetLoadedPlugins(typeof(ICefApplication)).FirstOrDefault(), so which class comes first must not depend on the file system. I sort the matches by file name with StringComparer.OrdinalIgnoreCase. That makes A.Importer.dll always precede B.Importer.dll, which is what a person reading the folder listing expects.

There is a known quirk in the Windows file search. A pattern whose extension has exactly three characters also matches longer extensions, so *.dll can pick up a file ending in .dllx or similar leftovers. Feeding such a file to Assembly.LoadFrom would fail the whole plug-in. When the pattern's extension is non-empty and free of wildcards, I keep only files whose extension equals it, ignoring case. If the extension is empty, as in Foo*, or itself wild, as in *.dl?, I do not filter. Otherwise Foo* would wrongly drop Foo.dll.

A pattern that matches nothing throws a FileNotFoundException naming the combined pattern path. Today a misspelt explicit file also ends in an exception from Assembly.LoadFrom that fails the plug-in. Treating an empty match as success would quietly turn a broken installation into "no plug-in class found". A missing lib folder surfaces as the DirectoryNotFoundException from Directory.GetFiles. That is equally an error, and silent callers still get false and a logged warning from the existing catch.

Patterns make overlap easy. A descriptor may list Core.dll explicitly and also *.dll, and two descriptors in one X.plugin folder may cover the same files. Register already refuses a second token for the same Type, so duplicates would not show up in GetLoadedPlugins. They would still mean a second LoadFrom and a second pass over the exported types, and the log would read as if more was loaded. Inside ReadDescriptor I apply Distinct with an ordinal, case-insensitive comparer on the full paths before pairing them with the name. Distinct keeps the first occurrence, so an explicit early entry keeps its position.

The folder branch of ResolveAssemblies does the same across descriptors. It groups by path, case-insensitively, and takes the first entry of each group. GroupBy yields groups in order of first appearance, so the order of the flattened list is unchanged when there are no duplicates. For a shared file, the friendly name comes from the descriptor that reaches it first. I considered a single Distinct over the KeyValuePair values. That would only drop pairs whose path and name are both equal, and two descriptors with different Name attributes would still load the shared file twice.

The wildcard characters sit in one static readonly array next to the other fields. Both the "is this a pattern" test and the directory-part check use it through IndexOfAny. The class summary now describes the pattern rule, the empty-match failure and the single load of a repeated assembly, since the comment is the only place the descriptor format is written down. The parameter documentation of LoadSinglePlugin stays true as it is.

Nothing a caller sees changes for current inputs. The signatures of LoadSinglePlugin and GetLoadedPlugins, the log texts, the silent handling and the exceptions for a missing path or empty path are all as before. The rendering application passes a folder and the admin host passes a plug-in path with a null contract. Both get the same tokens in the same order unless their descriptors start using wildcards or list a file twice.

A test should pin down several things. Lay out a temporary descriptor folder with a lib subfolder holding two assemblies given names out of alphabetical creation order, plus a decoy with a four-letter extension. Check that *.Importer.dll yields both assemblies sorted by name and never the decoy. Check that a pattern with no match makes LoadSinglePlugin return false when silent and throw when not. Check that a wildcard in the folder part throws, and that an explicit entry repeated by a pattern resolves once at its first position. Also check that a descriptor without wildcards resolves to the very same list it produced before.

@@ -12,7 +12,10 @@
     /// The process-wide registry of loaded plug-ins.
     /// A plug-in is an assembly, named directly or by a descriptor: a <c>*.bplugin</c> file,
     /// <c>&lt;Plugin Name="friendly name"&gt;&lt;Assembly&gt;file.dll&lt;/Assembly&gt;&lt;/Plugin&gt;</c>, whose
-    /// assembly paths are relative to the descriptor. A folder (such as <c>X.plugin</c>) stands for the
+    /// assembly paths are relative to the descriptor. The file name part of an assembly path may hold the
+    /// wildcards <c>*</c> and <c>?</c>, as in <c>lib\*.Importer.dll</c>; such an entry stands for every
+    /// matching file of that folder in name order and fails when none matches. An assembly reached twice
+    /// is loaded once. A folder (such as <c>X.plugin</c>) stands for the
     /// descriptors in it. Loading registers the public concrete classes of the assembly that implement the
     /// contract asked for (every such class when no contract is given).
     /// </summary>
@@ -21,6 +24,7 @@
         private static readonly ILog Logger = LogManager.GetLogger("PlugInStore");
         private static readonly object Sync = new object();
         private static readonly List<PlugInToken> Loaded = new List<PlugInToken>();
+        private static readonly char[] Wildcards = { '*', '?' };
 
         /// <summary>
         /// Loads the plug-in at the path and registers its classes that implement the contract.
@@ -68,7 +72,10 @@
                 throw new ArgumentException("No plug-in path given.");
 
             if (Directory.Exists(path))
-                return Directory.GetFiles(path, "*.bplugin").SelectMany(ReadDescriptor).ToList();
+                return Directory.GetFiles(path, "*.bplugin").SelectMany(ReadDescriptor)
+                    .GroupBy(e => e.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .ToList();
 
             if (!File.Exists(path))
                 throw new FileNotFoundException("Plug-in not found.", path);
@@ -85,8 +92,37 @@
             var name = (string)root.Attribute("Name");
             var folder = Path.GetDirectoryName(Path.GetFullPath(descriptorPath));
             return root.Elements("Assembly")
-                .Select(a => new KeyValuePair<string, string>(Path.GetFullPath(Path.Combine(folder, a.Value.Trim())), name))
+                .SelectMany(a => ExpandAssemblyEntry(folder, a.Value.Trim()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(file => new KeyValuePair<string, string>(file, name))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The full paths an assembly entry of a descriptor stands for: the entry itself, or every file
+        /// matching its wildcard file name, ordered by name.
+        /// </summary>
+        private static IEnumerable<string> ExpandAssemblyEntry(string folder, string entry)
+        {
+            var pattern = Path.GetFileName(entry);
+            if (pattern.IndexOfAny(Wildcards) < 0)
+                return new[] { Path.GetFullPath(Path.Combine(folder, entry)) };
+
+            var directoryPart = Path.GetDirectoryName(entry) ?? string.Empty;
+            if (directoryPart.IndexOfAny(Wildcards) >= 0)
+                throw new ArgumentException("Wildcards are allowed in the file name of a plug-in assembly only: " + entry);
+
+            var directory = Path.GetFullPath(Path.Combine(folder, directoryPart));
+            var extension = Path.GetExtension(pattern);
+            var files = Directory.GetFiles(directory, pattern)
+                .Where(f => extension.Length == 0 || extension.IndexOfAny(Wildcards) >= 0
+                    || string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (files.Count == 0)
+                throw new FileNotFoundException("No plug-in assembly matches the pattern.", Path.Combine(directory, pattern));
+            return files;
         }
 
         private static bool Register(Assembly assembly, string friendlyName, Type contract)
